GetListObjectLimit ignores skip when take is 0: asking for all specifications after the first 10 still returns those first 10. An unlimited read should start after the requested number of rows, so callers don't process rows they asked to pass over. Reads with a positive take must stay unchanged.

GetListObjectLimit picks its read by take. When take is above 0, it hands skip and take to GetDataRows. Otherwise it calls GetData, which receives only the SQL and the parameters, so skip goes nowhere. The comment in the body even says so. The signature accepts skip without any hint that it depends on take, and a caller who passes one gets a longer list than requested, with no error to reveal it.

With 25 matching rows, take 0 and skip 10 give all 25 today; they should give the last 15 in the order the query returns them. Take 0 and skip 40 also give 25 today and should give an empty list. Take 10 with skip 30 already reaches GetDataRows as 30 then 10, and that call keeps the same arguments.

I could send the unlimited case through GetDataRows with a huge take, but that rests on how it handles such a number, and adding skip to it might overflow. Putting an offset into the SQL is no better, because condition is free text that may or may not carry an ORDER BY. Applying LINQ's Skip to the mapped list needs neither assumption. It still reads and maps the passed-over rows, which costs no more database work than the present unlimited read. It does rely on ToList giving one object per row in table order, which is probably so but should be checked.

Skip of 0 leaves every element in place, and a negative skip does too, so those unlimited calls keep their present contents. The only callers who notice are those passing a positive skip with take 0 or less. The body comment becomes false and has to be rewritten, and the summary should state the rule. Tests should pin down take 0 with skip 0, 10 and 40 over 25 rows, plus one positive take to confirm the arguments given to GetDataRows. As with any paging, the skipped rows are only predictable when condition includes an ordering.

@@ -85,17 +85,23 @@
 
 		/// <summary>
 		/// columns becomes the select list verbatim and may reference alias A; the resulting
-		/// DataTable is then mapped by ToList.
+		/// DataTable is then mapped by ToList. A take of 0 or less sets no upper limit, but skip
+		/// still applies: that many leading rows are left out, and a skip past the last matching
+		/// row gives an empty list. Put an ORDER BY in condition to make the skipped rows
+		/// predictable.
 		/// </summary>
 		public List<GLProductionOrderSpecifications> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
+                string query = "SELECT " + columns + " FROM " + schema + ".[GLProductionOrderSpecifications] A " + condition;
                 // take decides the branch: take 10 with skip 30 calls GetDataRows with 30 then 10,
-                // while take 0 reads every matching row with GetData and ignores skip.
-                var dt = take > 0 ? _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[GLProductionOrderSpecifications] A " + condition, skip, take, parameters)
-                    : _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLProductionOrderSpecifications] A " + condition, parameters);
-				return dt.ToList<GLProductionOrderSpecifications>();
+                // while take 0 reads every matching row with GetData.
+                var dt = take > 0 ? _dataContext.GetDataRows(query, skip, take, parameters)
+                    : _dataContext.GetData(query, parameters);
+                List<GLProductionOrderSpecifications> rows = dt.ToList<GLProductionOrderSpecifications>();
+                // GetData knows nothing of skip, so the leading rows are dropped here.
+                return take > 0 ? rows : rows.Skip(skip).ToList();
 			}
 			catch
 			{
